The lookups that can answer with either a list of users or a single server message (login lookup, user search, temporary login code request and check) tell the two apart by trying the list parse and falling back on any exception. When a list reply has an item that does not fit, the real error is swallowed and the caller gets a confusing "cannot read this as a message" failure. A blank or null reply can also leave the list null. Replies should be classified by their shape. Broken lists should surface their own error. Both tuple items should always be usable.

Four methods share one way of reading a reply: both overloads of GetUser, SendTempLoginCode and AuthenticateTempLoginCode. Each one posts its collection and keeps the reply text. It then tries to deserialize the whole text as a List of UserInfoServer or TempUserInfoServer through the jsonSerializer field. If that throws for any reason, a bare catch parses the same text with JsonConvert.DeserializeObject<ServerMsg>. The result is returned as Tuple.Create(usrinfo, Succ). The comment inside the login GetUser states the rule openly: any exception from the array parse switches to the ServerMsg parse.

The weakness is that "the parse threw" stands in for "the reply was a message". Those are not the same thing. The server's reply is either a JSON array of users or a single object. Which one it is can be seen from its first token, without parsing anything in full. The trial approach gives up that information, and it causes three concrete problems.

The first problem is a list reply that is a well-formed array but has an item the list parse cannot handle. One example is an item whose field cannot be converted to its declared type. The list parse throws a specific JSON exception that names the path and the value. The catch discards it and tries to read the array as a ServerMsg. That second parse also throws, but now with a generic message saying a JSON array cannot be deserialized into ServerMsg. This exception is not caught, so the caller gets an error that points at the wrong type and hides the actual field. The bare catch also traps non-JSON exceptions from the first parse and turns them into the same misleading failure.

The second problem is the replies that make the list parse return null without throwing. The assignment uses "as List<...>", so a reply that is the JSON literal null, or probably a blank reply, leaves usrinfo null even though it started as a fresh list. The GetUser doc comment promises that both tuple items start as fresh objects. Callers use the list directly, for example with Single() on Item1 in the example program and Assert.Single in the account tests. On those replies they would fail with a null reference instead of seeing an empty result.

The third problem is the ordinary message reply, such as {"Msg":...}. It goes through an exception on every call before it is read correctly. This is not a correctness bug. Still, it means the normal "no such user" or "wrong code" path relies on exception control flow, and it is the same fragile mechanism as above.

I want one private generic reader that each of the four methods calls with its reply text and its item type. It opens a JsonTextReader over a StringReader of the text and reads the first token. If no token is present (empty or whitespace text) or the token is JsonToken.Null, it returns a fresh empty list and a default ServerMsg. If the token is StartArray, it hands the same reader to jsonSerializer.Deserialize<List<T>>. Deserialize starts from the token the reader already sits on, so the whole array is read. A null result is replaced by the fresh empty list. Anything else, in practice an object, falls through to JsonConvert.DeserializeObject<ServerMsg>(text) exactly as today, and the list stays empty.

Putting this in one place is what makes the change coherent. The four copies of the try/catch are identical apart from the item type, and fixing only one of them would leave the lookups disagreeing about what a broken reply means. The reader is an instance method because it uses the jsonSerializer field, which every caller still sets before posting. That keeps the existing field doing what it already does. A static helper would have to build its own serializer.

I considered parsing the whole reply into a JToken and switching on its type. That builds a full tree of every user only to deserialize it a second time, and it would pull in Newtonsoft.Json.Linq for no gain. I also considered checking whether the trimmed text starts with '['. That character test misses the null literal and has to trim by hand. The tokenizer already skips whitespace and reports JsonToken.Null, so reading one token is both cheaper and more exact. JsonTextReader and JsonToken live in Newtonsoft.Json, which the file already imports, so no new using is needed.

Error behaviour needs care. A list parse failure now propagates as it is, with its own message. That is the point of the task, and the method still throws in that case, just with a truthful exception. Text that is not JSON at all, such as an HTML error page, now throws from reader.Read with a JsonReaderException. Before, it threw the same kind of exception from the second parse after the first one failed, so callers that catch JSON reader errors see no difference. A null reply string still throws ArgumentNullException from the StringReader constructor before anything else happens, as the current code ends up doing. That is why I check for no token rather than calling string.IsNullOrWhiteSpace on the raw text, which would quietly turn a null into an empty result. A top-level primitive such as a bare string still reaches DeserializeObject<ServerMsg> and fails there, as today.

Here are two example replies. For a reply of [{"UName":"Parisa Ebrahimi", ...}] the present code fills usrinfo with one user and leaves Succ default. The new code sees StartArray, reads the same list and returns the same pair, so the example program's Single() and the tests' Assert.Single behave as before. For a reply of {"Msg":"..."} the present code throws inside the list parse, catches, and returns an empty list with Succ carrying that Msg. The new code sees StartObject, skips the list parse and returns the same empty list and the same Msg, without the exception.

The replies that change are the edge cases. For the text null, the present code probably returns a null list and a default ServerMsg, and the new code returns an empty list and a default ServerMsg. For an array containing an item that cannot be converted, the present code throws a "cannot deserialize JSON array into ServerMsg" error. The new code throws the serializer's original error, which names the offending member.

Comments have to move with the behaviour. The class header describes the list as filled when the reply "parses as a JSON array" and the ServerMsg as filled "when it does not". Under the new rule that is no longer accurate, so it should say the first token decides, that a broken array reports its own error, and that neither item is null. The GetUser doc comment describes falling back "if parsing throws", and the inline comments in GetUser and AuthenticateTempLoginCode describe the catch-all fallback. Both go away or are rewritten. The search overload and SendTempLoginCode only refer to the list-or-message pattern by name, which stays true.

Nothing in the request side moves. Every MT value, key name and value, including the lower-case appId, the capital AppId and Code.ToString(), is left exactly as sent today. The return types of the four public methods are unchanged, so every existing call compiles and gets the same tuple for well-formed replies.

A test should pin down four things. An array reply fills Item1 and leaves a default Item2. An object reply leaves Item1 empty but not null and fills Item2.Msg. A null or blank reply gives an empty, non-null Item1. An array with an unconvertible item throws a serialization error that names that item's member rather than ServerMsg. The first two can be checked against the existing account flow. The last two need a canned reply at the connection boundary, if one can be injected there.

@@ -3,8 +3,11 @@
  * profile and password changes, presenter codes, login lookups and temporary login codes. Every
  * method posts a fresh collection with an MT operation through WebServiceConnection.GetData.
  * Actions return the reply parsed as ServerMsg. The lookups return a Tuple whose list is filled
- * when the reply parses as a JSON array, and whose ServerMsg is filled from the same text when it
- * does not. Several MT values differ from the method names; for example, ChangePassword sends
+ * when the reply is a JSON array, and whose ServerMsg is filled from the same text when the reply
+ * is a single object. The first JSON token of the reply decides which of the two is read, so an
+ * array that fails to parse reports its own error instead of being retried as a ServerMsg, and
+ * neither tuple item is null on return. Several MT values differ from the method names; for
+ * example, ChangePassword sends
  * ChangePass and UpdateProfile sends EditUName.
  */
 using System.Collections.Generic;
@@ -159,34 +162,22 @@
         }
 
         /// <summary>
-        /// Both tuple items start as fresh objects. If the reply parses as a JSON array, the list
-        /// holds the users and Succ stays a default ServerMsg. If parsing throws, for example
-        /// because the reply is a single object, the list stays empty and Succ is read from the
-        /// same text.
+        /// Both tuple items start as fresh objects. If the reply is a JSON array, the list holds
+        /// the users and Succ stays a default ServerMsg. If the reply is a single object, the list
+        /// stays empty and Succ is read from the same text. A blank reply or a JSON null leaves
+        /// both items as they started.
         /// </summary>
         public Tuple<List<UserInfoServer>, ServerMsg> GetUser(string Tell, string Pass, string appId)
         {
-            List<UserInfoServer> usrinfo = new List<UserInfoServer>();
-            ServerMsg Succ = new ServerMsg();
-
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
             collections.Add("MT", "GetUser");
             collections.Add("Tell", Tell);
             collections.Add("Pass", Pass);
             collections.Add("appId", appId);
-            var text = WebServiceConnection.GetData(collections);
-            // Any exception from the array parse switches to the ServerMsg parse. An exception
-            // from that second parse is not caught and reaches the caller.
-            try
-            {
-                usrinfo = jsonSerializer.Deserialize(new StringReader(text), typeof(List<UserInfoServer>)) as List<UserInfoServer>;
-            }
-            catch
-            {
-                Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
-            }
-            return Tuple.Create(usrinfo, Succ);
+            // An array that cannot be read as UserInfoServer items throws its own error to the
+            // caller; it is not re-read as a ServerMsg.
+            return ReadListOrMessage<UserInfoServer>(WebServiceConnection.GetData(collections));
 
         }
 
@@ -196,24 +187,12 @@
         /// </summary>
         public Tuple<List<UserInfoServer>, ServerMsg> GetUser(string UName, string UTell)
         {
-            List<UserInfoServer> usrinfo = new List<UserInfoServer>();
-            ServerMsg Succ = new ServerMsg();
-
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
             collections.Add("MT", "WinSearchUser");
             collections.Add("UserName", UName);
             collections.Add("UserTell", UTell);
-            var text = WebServiceConnection.GetData(collections);
-            try
-            {
-                usrinfo = jsonSerializer.Deserialize(new StringReader(text), typeof(List<UserInfoServer>)) as List<UserInfoServer>;
-            }
-            catch
-            {
-                Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
-            }
-            return Tuple.Create(usrinfo, Succ);
+            return ReadListOrMessage<UserInfoServer>(WebServiceConnection.GetData(collections));
 
         }
 
@@ -237,24 +216,12 @@
         /// </summary>
         public Tuple<List<TempUserInfoServer>, ServerMsg> SendTempLoginCode(string Tell, string DeviceType)
         {
-            List<TempUserInfoServer> usrinfo = new List<TempUserInfoServer>();
-            ServerMsg Succ = new ServerMsg();
-
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
             collections.Add("MT", "SendTempLoginCode");
             collections.Add("Tell", Tell);
             collections.Add("DeviceType", DeviceType);
-            var text = WebServiceConnection.GetData(collections);
-            try
-            {
-                usrinfo = jsonSerializer.Deserialize(new StringReader(text), typeof(List<TempUserInfoServer>)) as List<TempUserInfoServer>;
-            }
-            catch
-            {
-                Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
-            }
-            return Tuple.Create(usrinfo, Succ);
+            return ReadListOrMessage<TempUserInfoServer>(WebServiceConnection.GetData(collections));
         }
 
         /// <summary>
@@ -264,9 +231,6 @@
         /// </summary>
         public Tuple<List<TempUserInfoServer>, ServerMsg> AuthenticateTempLoginCode(string Tell, int Code, string DeviceType, string FullName, string AppId)
         {
-            List<TempUserInfoServer> usrinfo = new List<TempUserInfoServer>();
-            ServerMsg Succ = new ServerMsg();
-
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
             collections.Add("MT", "AuthenticateTempLoginCode");
@@ -275,18 +239,51 @@
             collections.Add("DeviceType", DeviceType);
             collections.Add("FullName", FullName);
             collections.Add("AppId", AppId);
-            var text = WebServiceConnection.GetData(collections);
-            // Same fallback as GetUser: a reply that is not a JSON array of TempUserInfoServer is
-            // re-read as a ServerMsg.
-            try
+            // Same reading as GetUser: an array fills the list, an object fills the ServerMsg.
+            return ReadListOrMessage<TempUserInfoServer>(WebServiceConnection.GetData(collections));
+        }
+
+        /// <summary>
+        /// Reads a lookup reply that is either a JSON array of T or a single ServerMsg object.
+        /// The first JSON token decides the shape, so no exception is used to tell them apart.
+        /// An array fills the list and leaves a default ServerMsg. Any other value is read as the
+        /// ServerMsg and leaves the list empty. A blank reply or a JSON null gives an empty list
+        /// and a default ServerMsg. Neither tuple item is null when the method returns.
+        /// </summary>
+        /// <remarks>
+        /// An array whose items cannot be read as T throws that error to the caller rather than
+        /// being retried as a ServerMsg. Text that is not JSON throws from the first read, and a
+        /// top-level value that is neither an array nor an object throws from the ServerMsg parse.
+        /// Uses the jsonSerializer field, which the caller sets before posting.
+        /// </remarks>
+        private Tuple<List<T>, ServerMsg> ReadListOrMessage<T>(string text)
+        {
+            List<T> items = new List<T>();
+            ServerMsg Succ = new ServerMsg();
+
+            using (var reader = new JsonTextReader(new StringReader(text)))
             {
-                usrinfo = jsonSerializer.Deserialize(new StringReader(text), typeof(List<TempUserInfoServer>)) as List<TempUserInfoServer>;
+                // No token at all means a blank reply; a JSON null carries nothing either.
+                if (!reader.Read() || reader.TokenType == JsonToken.Null)
+                {
+                    return Tuple.Create(items, Succ);
+                }
+
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    // Deserialize starts from the current token, so the reader is handed over
+                    // while it still sits on the opening bracket of the array.
+                    List<T> read = jsonSerializer.Deserialize<List<T>>(reader);
+                    if (read != null)
+                    {
+                        items = read;
+                    }
+                    return Tuple.Create(items, Succ);
+                }
             }
-            catch
-            {
-                Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
-            }
-            return Tuple.Create(usrinfo, Succ);
+
+            Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
+            return Tuple.Create(items, Succ);
         }
     }
 }
